Only the PARAMETERS table can be filled by value today. The two ENTITY_LINK tables can only be read. Anyone who wants to build a linked-entities or conflicting-entities result in memory has two options. One is raw `Rows.Add` calls, where the column order must be known by heart and each returned row must be cast. The other is copying column by column between the two shapes.

Both link tables should accept a row by value and hand back the typed row, in the same way `AddPARAMETERSRow` does. It should also be easy to:
- build a conflicting pair from two linked-entity rows;
- turn the linked side of a pair back into a linked-entity row.

These typed DataSets are written by hand rather than generated. Each table passes its name and column list to the `EisDataTable` base constructor. The row classes read values by column name through `GetValue<string>`. `DTOLinkedEntitiesParam.PARAMETERSDataTable` is the only table with a write path. `AddPARAMETERSRow` takes five strings and passes them straight to `Rows.Add`, and a comment there warns that the order must match the constructor's column order. The two `ENTITY_LINKDataTable` classes have nothing similar. They override `NewRowFromBuilder` so that `NewRow` yields their own row type, and that is all.

For reading, that is enough. The query layer fills the tables, and callers walk `dto.ENTITY_LINK.Rows[i]` with a cast to the matching `ENTITY_LINKRow`. Any code that needs to produce such a result is in a weaker position: a stub data source, a merge of several queries, or a test of the code that consumes these rows. It has to call `Rows.Add` with positional values and cast the returned `DataRow`. Nothing checks the order except the reader's memory of the constructor line.

That risk is real for the conflicting table. It has six string columns in two groups of three that look alike. Swapping `DOMAIN_IDENTIFIER` and `ENTITY_TYPE_IDENTIFIER`, or putting a LINKED_ value in the first half, still compiles. It would only show up as wrong data.

The wanted outcome follows the pattern the file already uses. Each link table gets an `AddENTITY_LINKRow` method. Its parameters are named after the columns, in the same order as the base constructor's list. It returns the typed row instead of nothing. Returning the row is the one difference from `AddPARAMETERSRow`, which returns void. PARAMETERS uses plain `DataRow`, so there is nothing typed to hand back there, while the link tables have row classes worth returning.

The cast of `Rows.Add`'s result is safe. `DataRowCollection.Add(params object[])` creates the row through the table's `NewRow` machinery, and that ends in the `NewRowFromBuilder` override next to which the new method sits. For the conflicting table that override builds `DTOConflictingEntities.ENTITY_LINKRow`, so the cast there holds too.

For the conflicting table I also want an overload that takes two `DTOLinkedEntities.ENTITY_LINKRow` values, the entity and the one it conflicts with. It copies the three inherited properties of each into the six columns. Pairs can be assembled from two linked-entity lookups, and then the caller never has to spell out six positional values. The overload delegates to the six-string version, so the column order is written down in one place only. Both rows are required: a missing one gives an `ArgumentNullException` naming the parameter, rather than a `NullReferenceException` deep inside the copy. That needs `using System;`, which the file does not import yet.

The two overloads differ in arity (six strings against two rows), so overload resolution is never ambiguous. A subtlety comes from the inheritance the file describes. `DTOConflictingEntities.ENTITY_LINKRow` derives from `DTOLinkedEntities.ENTITY_LINKRow`, so a conflicting row may be passed to the two-row overload. Only its three ENTITY_ columns are read, and its LINKED_ columns are ignored. I will say this in the doc comment so that nobody expects a pair-of-pairs to carry through.

The reverse direction belongs to the same feature. A conflicting row holds the other entity only as three LINKED_ strings. Code that wants to treat that other entity as an ordinary linked entity would have to copy the values by hand. A small method on the conflicting row takes a `DTOLinkedEntities.ENTITY_LINKDataTable` and adds a row built from `LINKED_ENTITY_IDENTIFIER`, `LINKED_DOMAIN_IDENTIFIER` and `LINKED_ENTITY_TYPE_IDENTIFIER`. It goes through the new add method and returns the resulting typed row. The target table must be given, and a null table is rejected in the same way.

I considered the other shape the code suggests: a standalone row object for the linked side. A `DataRow` cannot exist without a table, though, and `ENTITY_LINKRow`'s constructor takes a `DataRowBuilder` that only a table can supply. Adding into a caller-supplied table is the honest form.

Example: `AddENTITY_LINKRow("E1", "D1", "T1")` on a `DTOLinkedEntities` table. Today there is no such call, and the nearest equivalent, `Rows.Add("E1", "D1", "T1")`, returns an untyped `DataRow`. With the new method the returned row's `ENTITY_IDENTIFIER` is "E1", `DOMAIN_IDENTIFIER` is "D1" and `ENTITY_TYPE_IDENTIFIER` is "T1", with no cast.

A second example: call the two-row overload with that row as the entity and a row holding ("E2", "D2", "T2") as the linked entity. It gives a conflicting row with "E1", "D1", "T1" in the inherited properties and "E2", "D2", "T2" in the LINKED_ ones. Calling `AddLinkedEntityTo` on that pair adds ("E2", "D2", "T2") to the target linked-entities table.

Null values behave as they already do in `AddPARAMETERSRow`, which is called with null entity and domain identifiers. `Rows.Add` stores the column default, which is probably `DBNull`, and `GetValue<string>` presumably reads that back the same way it does for query results. I change nothing there.

Nothing existing changes. Column lists, table names, constructors, the `NewRowFromBuilder` overrides and the read properties stay as they are. The casts of `Rows[i]` and the `AddPARAMETERSRow` calls keep compiling and returning the same thing. The header comment gains a sentence about the new write path, since it currently describes the link tables only as read structures.

A test should pin down several behaviours:
- The three-value and six-value adds land in the right named columns, especially that no LINKED_ value ends up in an inherited column.
- The returned row is the typed row and is the row now in `Rows`.
- The two-row overload copies only the ENTITY_ columns even when handed a conflicting row.
- `AddLinkedEntityTo` produces a linked row equal to the pair's LINKED_ side.
- Each null argument raises `ArgumentNullException` with the right parameter name.

@@ -5,8 +5,11 @@
  * the same names. Its row type derives from the DTOLinkedEntities row, so the three inherited
  * accessors, which read by column name, work unchanged on the wider table, and only the LINKED_
  * columns need new properties. The two ENTITY_LINKDataTable classes are separate nested types that
- * share a table name.
+ * share a table name. Both link tables can also be filled by value, like PARAMETERS, so that result
+ * sets can be built in memory; a conflicting pair can be assembled from two DTOLinkedEntities rows,
+ * and its linked side copied back into a DTOLinkedEntities table.
  */
+using System;
 using System.Data;
 
 namespace MinoTia.EIS.DTOGenericService.QueryFunctions
@@ -65,6 +68,16 @@
             /// Makes NewRow produce ENTITY_LINKRow for this table.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ENTITY_LINKRow(builder); }
+
+            /// <summary>
+            /// Adds a linked entity and returns its row.
+            /// </summary>
+            public ENTITY_LINKRow AddENTITY_LINKRow(string ENTITY_IDENTIFIER, string DOMAIN_IDENTIFIER, string ENTITY_TYPE_IDENTIFIER)
+            {
+                // Values go in by position, so this order must match the column order given to the
+                // base constructor: entity, domain, then entity type.
+                return (ENTITY_LINKRow)Rows.Add(ENTITY_IDENTIFIER, DOMAIN_IDENTIFIER, ENTITY_TYPE_IDENTIFIER);
+            }
         }
 
         public class ENTITY_LINKRow : EisDataRow
@@ -109,6 +122,35 @@
             /// DOMAIN_IDENTIFIER and ENTITY_TYPE_IDENTIFIER properties.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ENTITY_LINKRow(builder); }
+
+            /// <summary>
+            /// Adds a pair and returns its row.
+            /// </summary>
+            public ENTITY_LINKRow AddENTITY_LINKRow(string ENTITY_IDENTIFIER, string DOMAIN_IDENTIFIER, string ENTITY_TYPE_IDENTIFIER,
+                                                    string LINKED_ENTITY_IDENTIFIER, string LINKED_DOMAIN_IDENTIFIER, string LINKED_ENTITY_TYPE_IDENTIFIER)
+            {
+                // Values go in by position, so this order must match the column order given to the
+                // base constructor: the three parts of the entity, then the same three for the
+                // linked entity.
+                return (ENTITY_LINKRow)Rows.Add(ENTITY_IDENTIFIER, DOMAIN_IDENTIFIER, ENTITY_TYPE_IDENTIFIER,
+                                                LINKED_ENTITY_IDENTIFIER, LINKED_DOMAIN_IDENTIFIER, LINKED_ENTITY_TYPE_IDENTIFIER);
+            }
+
+            /// <summary>
+            /// Adds a pair made of two linked entities and returns its row. Only the ENTITY_IDENTIFIER,
+            /// DOMAIN_IDENTIFIER and ENTITY_TYPE_IDENTIFIER of each row are read, so the LINKED_
+            /// columns of a conflicting row passed here are ignored.
+            /// </summary>
+            public ENTITY_LINKRow AddENTITY_LINKRow(DTOLinkedEntities.ENTITY_LINKRow entity, DTOLinkedEntities.ENTITY_LINKRow linkedEntity)
+            {
+                if (entity == null)
+                    throw new ArgumentNullException("entity");
+                if (linkedEntity == null)
+                    throw new ArgumentNullException("linkedEntity");
+
+                return AddENTITY_LINKRow(entity.ENTITY_IDENTIFIER, entity.DOMAIN_IDENTIFIER, entity.ENTITY_TYPE_IDENTIFIER,
+                                         linkedEntity.ENTITY_IDENTIFIER, linkedEntity.DOMAIN_IDENTIFIER, linkedEntity.ENTITY_TYPE_IDENTIFIER);
+            }
         }
 
         public class ENTITY_LINKRow : DTOLinkedEntities.ENTITY_LINKRow
@@ -124,6 +166,18 @@
             public string LINKED_ENTITY_IDENTIFIER { get { return GetValue<string>("LINKED_ENTITY_IDENTIFIER"); } }
             public string LINKED_DOMAIN_IDENTIFIER { get { return GetValue<string>("LINKED_DOMAIN_IDENTIFIER"); } }
             public string LINKED_ENTITY_TYPE_IDENTIFIER { get { return GetValue<string>("LINKED_ENTITY_TYPE_IDENTIFIER"); } }
+
+            /// <summary>
+            /// Adds the linked entity of this pair to a table of linked entities and returns the new
+            /// row, so the other side of the pair can be read through the same three accessors.
+            /// </summary>
+            public DTOLinkedEntities.ENTITY_LINKRow AddLinkedEntityTo(DTOLinkedEntities.ENTITY_LINKDataTable table)
+            {
+                if (table == null)
+                    throw new ArgumentNullException("table");
+
+                return table.AddENTITY_LINKRow(LINKED_ENTITY_IDENTIFIER, LINKED_DOMAIN_IDENTIFIER, LINKED_ENTITY_TYPE_IDENTIFIER);
+            }
         }
     }
 }
